When an XFormDataBlock changes its LabelColor or FieldColor while the page is showing, for instance when the app switches theme, fields that already took the block's earlier colour stay as they were. Only fields still on the default colour react, so the block ends up with mixed colours. Please make fields that carry a colour handed down by the block follow later changes to it, including a change back to the default. A field that was given its own colour must keep it, even if that colour happens to match the block's at some point.

The block hands its colours down through InitializeLabelColor and InitializeFieldColor, which loop over the children of mainLayout and ask OkToUpdate whether each one may be written. OkToUpdate says yes only when the child's colour is Color.Default and differs from the new one. The block's own write therefore ends the child's eligibility: once the child has a real colour, nothing distinguishes it from a child whose author picked that colour. The comment on OkToUpdate admits as much, saying that later changes to the block property skip such a child.

Take a child whose LabelColor is Color.Default in a block set to Blue. The check passes and the child becomes Blue. If the block then goes to Green, the child's Blue is not Color.Default, so the check fails and it stays Blue. With the new check, the block remembers that it gave this child Blue, sees that the child still holds Blue, and writes Green. A child whose author chose Red fails the check in both steps, before and after the change, because Red is neither the default nor anything the block gave it.

The smallest alternative is to compare the child's colour with the property's previous value and treat a match as inherited. That goes wrong when a child is deliberately Blue in a block that is also Blue: the match is a coincidence, and moving the block to Green would overwrite the author's choice. Today that child is left alone, and I don't want to lose that. Dropping the Color.Default test and always writing would be worse still, since every explicit colour would disappear.

So the block has to remember what it actually wrote. I keep the colour given to each child in a dictionary keyed by the child view, and a child counts as following the block only if its present colour equals the recorded one. Storing the colour, and not just the fact that the child was written once, covers application code that recolours a child afterwards. If the block gave Blue and someone later sets the child to Red, the record still says Blue, the comparison fails, and the child keeps Red even if the block itself later passes through Red on its way to another colour.

Labels and fields need separate records. A single child can implement both XFormLabelOwner and XFormFieldOwner, and the two colours are usually different, so one shared entry per child would let the field pass overwrite what the label pass had noted. The eligibility rule itself is the same for both, so OkToUpdate stays a single method and receives the relevant dictionary along with the child.

Going back to Color.Default now works as well. At present a Blue child ignores it, because Blue is not the default. Under the new rule the child still holds the recorded Blue, the new colour differs, and the child returns to Color.Default. From there it is eligible again by the original test. When the child's colour already equals the new one the answer remains no, so a repeated pass with an unchanged block colour writes nothing.

One cost is that the dictionaries hold references to the children they have coloured, so a view taken out of the layout stays referenced for as long as the block lives. Forms blocks are probably filled once and discarded whole, so I accept that in exchange for simple bookkeeping. The approach also relies on a child's getter returning the colour that was just set, which is probably so for these controls but should be checked for any that adjust the value.

A test should use a block with at least two children, so that a layout is being tracked, and move its LabelColor from Blue to Green to Color.Default, expecting an uncoloured child to follow each step. Beside it, a child explicitly set to Blue from the start must remain Blue throughout, and a child recoloured to Red after receiving Blue must remain Red. The same sequence should run for FieldColor, with one child implementing both interfaces and different colours on each side, to show that the two records do not interfere.

@@ -5,6 +5,8 @@
  * children. Changing either colour property goes through the same Initialize methods, which do
  * nothing until mainLayout has been recorded by an append.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,8 @@
         /// <summary>
         /// The colour reaches only those children that are direct children and implement
         /// XFormLabelOwner. A child added after this value is set receives it when it is added.
+        /// A child that still has the colour it received from the block follows later changes,
+        /// including a change back to Color.Default. A child with a colour of its own keeps it.
         /// </summary>
         public static readonly BindableProperty LabelColorProperty = BindablePropertyUtil.Create<Color>("LabelColor", typeof(XFormEntryField), BindingMode.TwoWay, null
         , new BindableProperty.BindingPropertyChangedDelegate(LabelColorPropChanged), null, null, null, default(Color));
@@ -38,6 +42,12 @@
         }
 
         private StackLayout mainLayout;
+
+        // The colour this block last gave to each child. A child that still has that colour is
+        // following the block; any other non-default colour is the child's own. Labels and fields
+        // are kept apart because one child can own both.
+        private readonly Dictionary<View, Color> givenLabelColors = new Dictionary<View, Color>();
+        private readonly Dictionary<View, Color> givenFieldColors = new Dictionary<View, Color>();
 
         public XFormDataBlock()
         {
@@ -96,9 +106,11 @@
             {
                 foreach (var children in this.mainLayout.Children)
                 {
-                    if (children is XFormLabelOwner labelOwner && OkToUpdate(labelOwner?.LabelColor, color))
+                    if (children is XFormLabelOwner labelOwner
+                        && OkToUpdate(children, labelOwner?.LabelColor, color, this.givenLabelColors))
                     {
                         labelOwner.LabelColor = color;
+                        this.givenLabelColors[children] = color;
                     }
                 }
             }
@@ -110,22 +122,30 @@
             {
                 foreach (var children in this.mainLayout.Children)
                 {
-                    if (children is XFormFieldOwner labelOwner && OkToUpdate(labelOwner?.FieldColor, color))
+                    if (children is XFormFieldOwner labelOwner
+                        && OkToUpdate(children, labelOwner?.FieldColor, color, this.givenFieldColors))
                     {
                         labelOwner.FieldColor = color;
+                        this.givenFieldColors[children] = color;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns true only when the child still has Color.Default and the new colour differs, so
-        /// a child with its own colour keeps it. Once a child has received the block's colour it no
-        /// longer counts as default, so later changes to the block property skip it.
+        /// Returns true only when the new colour differs from the child's and the child's colour is
+        /// not its own: it is still Color.Default, or still the one recorded in given. A child that
+        /// was set to another colour, before or after receiving the block's, keeps it.
         /// </summary>
-        private bool OkToUpdate(Color? target, Color color)
+        private bool OkToUpdate(View child, Color? target, Color color, Dictionary<View, Color> given)
         {
-            return target.HasValue && target.Value == Color.Default && target.Value != color;
+            if (!target.HasValue || target.Value == color)
+            {
+                return false;
+            }
+
+            return target.Value == Color.Default
+                || (given.TryGetValue(child, out Color received) && target.Value == received);
         }
 
     }
